When the web page sends a request the workbook cannot honour, this controller gives an unhelpful failure or none. A workbook comment of an unknown type is silently dropped. An unreadable slicer date, an unknown pager mode, a missing comment, an unknown sheet in a SUBNM edit, or a picklist whose grid or source range cannot be found fails without saying what was wrong. Each case should be refused with a message naming the offending value or the accepted ones. Bad dates, bad pager modes and unplaced grids should keep their current exception types, and valid requests should behave as today.

The inputs here come from a page that may be out of step with the book: a comment id, a sheet name, a grid id, a date typed into a slicer, a mode word. The methods take them on trust. When one is wrong, the failure surfaces wherever the value is first used, so whoever reads the error learns which expression broke and not which request was bad. I want the refusal to happen where the value is looked up or interpreted, with text that mentions it.

The worst case is BookCommentAdd, because it does not fail at all. Its switch handles "all" and "sheet" and has no default branch, and the comment above it admits that any other type stores nothing. A caller passing "Sheet" with a capital S gets a normal return, since the switch compares strings exactly, and the text the user wrote is gone. Under the new lines the same call throws an ArgumentOutOfRangeException carrying "Sheet" as the actual value, and the message says the comment was not saved and which two types are valid.

That is the one place where a call that returns today will throw tomorrow, so I weigh it separately. Accepting "Sheet" by ignoring case would be friendlier, but it widens the contract and still leaves every other word unanswered. Falling back to "all" would file the comment somewhere the user did not choose. Throwing is also what the pager's mode switch already does with a word it does not know, so the two switches end up agreeing. Whether some caller leans on the silent path still has to be checked, though I can think of no good reason for one to do so.

ShiftPagerPage needs less. It already throws ArgumentOutOfRangeException for an unknown mode, but passes only the parameter name, so the message is the framework's generic one. For "forward" the reader sees that mode was out of range and nothing about the word that was sent. The constructor that takes the actual value and a message fixes this with the same exception type. The new text lists "first", "prev", "next" and "last", and "forward" is reported as the actual value. The four valid modes do not pass through this branch.

The slicer date is where an ordinary user is likeliest to trip. ConvertStringToOleDate parses with the invariant culture, which reads month before day. A user who enters "31/12/2024" is therefore asking for month 31, and DateTime.Parse throws a FormatException whose text knows nothing about slicers or about the order expected. With the new lines the same input still ends in a FormatException, but the message quotes '31/12/2024', says it cannot be read as a date, and suggests the year-month-day form with 2024-12-31 as the sample.

There is a second way to reach that failure. A number that is not a valid OLE date falls through to the same parse, so "99999999" is also rejected as a badly formed date, which is misleading because the caller meant a date number. In the handler I test whether the text is a number and choose the wording accordingly, so this value is described as a number outside the range of date numbers. The test runs only after parsing has failed, so the path for good dates does no extra work.

I keep the parse as it is and wrap it, instead of switching to TryParse. Wrapping preserves the original exception as the inner one, which is useful in a server log, and it leaves a null value alone: DateTime.Parse throws ArgumentNullException for null, and that is not caught here. A successful parse returns the same invariant number string as before. I also leave the culture unchanged, because guessing a local day and month order would quietly alter which dates some inputs select.

For CubeCommentReply the weak spot is the parent lookup. The method fetches the parent by commentID and at once reads parentComment.Members. If the parent has been deleted while the page was open, the repository probably returns null, and the read becomes a null reference failure. The new check sits directly after the lookup and raises an ArgumentException on commentID. The message says the reply was not saved and gives the id. At that point the reply is still only being put together, so nothing is left half stored.

BookCommentActivate has the same shape: it gets the comment by id and then tests comment.Parameters, which fails on null before the test can mean anything. Returning quietly would avoid the exception, but the user would click a comment and see nothing happen, which is the same silence I am removing from BookCommentAdd. So it throws too, naming the id. The check comes ahead of the parameter step, so a missing comment cannot leave the workbook with only some of its values changed.

GetGridPicklistValues has two weak points. The first is how it finds the sheet. It calls First with a test on which sheet contains the grid, so a grid that is on no sheet produces an InvalidOperationException about a sequence having no matching element. An unknown id probably arrives there as a null grid and gives the same text. I use FirstOrDefault, treat a null grid as not found, and throw InvalidOperationException with the grid id in the message. Keeping that type matters more to me than matching the ArgumentException used elsewhere.

The second is the validation source. The method strips the leading equals sign from Formula1, evaluates the rest as a range, and reads ValueArray in one chained expression. If the validation is a typed list such as "Yes,No", or refers to a name that has been removed, the evaluation probably gives null and the chain breaks with no hint about the formula. Splitting the expression lets me keep the source text and quote it when no range comes back. The early null return for a cell without validation stays, because there the absence of a list is a normal answer.

In that second case I do consider splitting the literal list on commas and returning its items. That would be a new feature with its own questions about separators and quoting, and it would hide the broken-name case behind a one-item list. An error that quotes the source is the honest answer for now, and it gives whoever picks up literal lists later a clear place to start.

EditSUBNM indexes the sheets by name and goes straight on to Cells. A sheet renamed or removed since the page was drawn probably yields null, so I separate the lookup, check it, and raise an ArgumentException that quotes the sheet name and says the selection was not changed. I use the same indexer as today, so whatever rules it applies to names still hold. If it should turn out to throw by itself for unknown names, the check is harmless but idle, which is worth confirming.

Tests should pin the certain behaviour first: "Sheet" passed to BookCommentAdd throws and stores nothing, while "all" and "sheet" still store; "forward" throws with that actual value; "31/12/2024" and "99999999" give a FormatException with an inner exception and two different wordings; "2024-12-31" still converts. Next come the lookups, with a missing comment id for both reply and activation, a grid on no sheet, an unresolvable picklist source and an unknown sheet name. Each should check the exception type and that the message contains the value, not the whole sentence, so the wording can still be polished.

@@ -53,6 +53,14 @@
             comment.Context = context;
             TalmeVio.Web.Repository.Repository repository = new TalmeVio.Web.Repository.Repository(Book, null);
             CubeComment parentComment = repository.GetCubeComment(commentID);
+            if (parentComment == null)
+            {
+                // The parent can be gone by the time the reply arrives. Nothing has been stored
+                // yet, so the whole reply is refused.
+                throw new ArgumentException(
+                    "The reply was not saved because comment " + commentID + " could not be found.",
+                    nameof(commentID));
+            }
             // The unique names are worked out from the parent's members before they are copied
             // into the reply, and are passed to the store together with the reply.
             List<Tuple<string, string, int>> uniqueNames = commentController.GetParentMembers(conn, parentComment.Members);
@@ -162,10 +170,21 @@
                 }
             }            
             // Any other string is parsed as a date in the invariant culture and returned as its
-            // OLE date number, also formatted invariantly so the decimal separator is a dot; a
-            // string that is neither an in-range number nor a date makes DateTime.Parse throw a
-            // FormatException.
-            return DateTime.Parse(dt, CultureInfo.InvariantCulture).ToOADate().ToString(CultureInfo.InvariantCulture);
+            // OLE date number, also formatted invariantly so the decimal separator is a dot.
+            try
+            {
+                return DateTime.Parse(dt, CultureInfo.InvariantCulture).ToOADate().ToString(CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                // A string that is neither an in-range number nor a date still ends in a
+                // FormatException, but the message quotes the value and tells an out-of-range
+                // number from text that is no date.
+                string reason = double.TryParse(dt, out _)
+                    ? "is a number outside the range of date numbers"
+                    : "cannot be read as a date; use year-month-day, such as 2024-12-31";
+                throw new FormatException("The slicer value '" + dt + "' " + reason + ".", ex);
+            }
         }
 
        
@@ -407,7 +426,10 @@
 
                 default:
                     // Any other mode string throws before anything changes.
-                    throw new ArgumentOutOfRangeException(nameof(mode));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(mode),
+                        mode,
+                        "The pager mode must be \"first\", \"prev\", \"next\" or \"last\".");
             }
             // The page is not clamped here, so "prev" from page 0 passes -1 on; the call goes
             // through the public SetPagerPage and so creates its own undoable "Page to" Action.
@@ -511,7 +533,8 @@
         {
             var repository = new TalmeVio.Web.Repository.Repository(Book, null);
             // "all" stores the comment against the workbook file only; "sheet" also stores the
-            // active sheet's name and its current parameter values; any other type stores nothing.
+            // active sheet's name and its current parameter values; any other type stores nothing
+            // and throws.
             switch (type)
             {
                 case "all":
@@ -522,6 +545,13 @@
                     Tuple<string, object>[] parameters = new WorkbookCommentController(Book).GetParameters(Book.ActiveWorksheet);
                     repository.AddWorkbookComment(Book.FilePath, Book.ActiveWorksheet.Name, parameters, text);
                     break;
+
+                default:
+                    // Returning normally would leave the user believing the comment was saved.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(type),
+                        type,
+                        "The comment was not saved because its type must be \"all\" or \"sheet\".");
             }
         }
 
@@ -529,6 +559,15 @@
         {
             var repository = new TalmeVio.Web.Repository.Repository(Book, null);
             WorkbookComment comment = repository.GetComment(commentId);
+            if (comment == null)
+            {
+                // Refused before any parameter is applied, so the workbook keeps its current
+                // values and sheet.
+                throw new ArgumentException(
+                    "The comment cannot be opened because comment " + commentId + " could not be found.",
+                    nameof(commentId));
+            }
+
             // Stored parameters are re-applied first, with each address evaluated on the sheet
             // that is active at the time of the call and each value converted to a string (null
             // stays null).
@@ -692,7 +731,14 @@
         public object[] GetGridPicklistValues(Guid GridID, int x, int y)
         {
             Grid grid = Book.FindGrid(GridID);
-            Worksheet sheet = Book.Worksheets.First(s => s.Grids.Contains(grid));
+            Worksheet sheet = grid == null ? null : Book.Worksheets.FirstOrDefault(s => s.Grids.Contains(grid));
+            if (sheet == null)
+            {
+                // Covers both an unknown grid ID and a grid that no sheet holds any more.
+                throw new InvalidOperationException(
+                    "The picklist cannot be read because grid " + GridID + " is not on any sheet of the workbook.");
+            }
+
             Point origin = grid.GetDataOrigin();
             // The x and y arguments are relative to the grid's data origin; for example, an origin
             // at column 3, row 5 with x 1 and y 2 reads the cell at row 7, column 4.
@@ -705,7 +751,17 @@
             // The picklist comes from the validation formula's source range. Every cell is read,
             // row by row, so the value count is the total element count. For example, a 3x1
             // range gives 3 values.
-            object[,] values = sheet.EvaluateRange(r.Validation.Formula1.TrimStart('=')).ValueArray;
+            string sourceFormula = r.Validation.Formula1.TrimStart('=');
+            var source = sheet.EvaluateRange(sourceFormula);
+            if (source == null)
+            {
+                // The validation may hold a typed list or a name that has been removed; quoting
+                // the formula shows which.
+                throw new InvalidOperationException(
+                    "The picklist cannot be read because its source '" + sourceFormula + "' is not a range in the workbook.");
+            }
+
+            object[,] values = source.ValueArray;
             object[] res = new object[values.Length];
             // ValueArray may not be zero-based, so its lower bounds are added to every index.
             int iLower0 = values.GetLowerBound(0);
@@ -722,7 +778,16 @@
 
         public void EditSUBNM(string sheetName, int x, int y, string member)
         {
-            Range cell = Book.Worksheets[sheetName].Cells[y, x];
+            var sheet = Book.Worksheets[sheetName];
+            if (sheet == null)
+            {
+                // The sheet can have been renamed or removed since the page was drawn.
+                throw new ArgumentException(
+                    "The selection was not changed because the workbook has no sheet named '" + sheetName + "'.",
+                    nameof(sheetName));
+            }
+
+            Range cell = sheet.Cells[y, x];
             // Reads the SUBNM settings of the cell and changes only the selection, so all other
             // arguments of the formula are written back as they were.
             TalmeVio.Controller.FormulaController.TM1FormulaController.SUBNMInfo info = Book.FuncRuntime.Queries.FormulaController.TM1.GetSUBNMInfo(cell);
